A variable update request can carry up to three kinds of variable and four kinds of field collection, but it cannot say which of them it actually holds. Code that handles a request has to know that an unused variable is null while an unused field collection is normally empty, and that a payload can still make a collection null.

Let a request report what it carries to be saved, one kind at a time or grouped as variables and fields, with null and empty collections both counting as absent. Job variables are not counted. The serialized form must stay as it is.

The request object is a container of optional parts, and the absence of a part is expressed in two different ways. The comment in Initialize says so directly: the four field collections start empty rather than null, while the three variable members get no default and stay null when neither the caller nor the payload sets them. Whoever wants to know what a request holds therefore needs a null test for one group and an emptiness test for the other.

There is a third case as well. The comment in OnDeserializing explains that defaults are applied before members are read, so an explicit null in the payload replaces the default. A field collection that is empty on a freshly constructed request can therefore be null on one that arrived over the wire. A plain Count test is enough for the first request and throws on the second.

The repository code already makes these decisions by hand. It compares ComplexVariable with null in one place and tests Count > 0 on the field collections in others, so the knowledge of how each part signals absence is spread over the consumers. The class that sets the defaults is the natural owner of that knowledge.

I want a single answer that covers all seven parts. A flags enumeration fits, because a request can hold several parts at once; for example, a complex variable can travel together with a simple one. UpdateVariableContent gets one bit for each of the three variables and each of the four field collections, plus None. A read-only property, Content, combines the bits for whatever is present.

The alternative is a row of booleans, one for each part. That gives seven new properties, and a question such as "are there any fields at all" would still need a long condition at the call site. With flags, the two useful groups become named combinations: AnyVariable covers the three variables and AnyField covers the four field collections. Carries then takes any combination and returns true when at least one of its kinds is present.

Carries deliberately has "any" semantics rather than "all". With "all", passing AnyField would ask whether all four collections are filled, which is hardly ever the interesting question. A caller who does need every kind in a set can compare the masked value of Content with that set. Passing None returns false, because masking with zero always gives zero, and that is a sensible answer to a question about nothing.

Take a request built with the constructor on which only SimpleVariable is set. At present the caller learns this by testing three members for null and four collections for entries. With the new members, Content is UpdateVariableContent.SimpleVariable, whose value is 1. Carries(AnyVariable) returns true and Carries(AnyField) returns false.

Now take a request read from a payload that has a simple variable, a complex variable, one capture field and an explicit null for DataObjectVariableFieldCollection. Today, reading Count on that last member throws a NullReferenceException. Under the new lines Content is SimpleVariable, ComplexVariable and CaptureVariableFields combined, which is 1 + 2 + 16 = 19, and the null collection simply contributes no bit. The collection itself stays null, so nothing about what the sender wrote is altered.

I considered turning a null collection into an empty one inside the setters or after deserialization. That would remove the third case, but it would also change what existing code reads back from those properties. A request that only describes itself gives callers the answer they need without altering any value they get today.

The emptiness test goes into one private helper, HasEntries, which takes a non-generic IEnumerable. The four collections are different types, and IEnumerable is the least they need to have in common. They are probably all list-based, since callers use Count and AddRange with them, so the conversion should be implicit for each one; the build confirms that. Asking the enumerator for its first element is enough, and no collection is walked to the end.

The wire format must not move. The class opts members in with DataMember, so a property without that attribute is left out of the contract. Content has no setter and no DataMember, and its remarks say why, so that nobody adds the attribute later for symmetry with the neighbouring properties. The enumeration likewise needs no contract attributes, because it is never sent.

JobVariableCollection needs a decision of its own. Its documentation describes a list for jobs or activities where the process or activity id is null, and it does not speak of something to be saved. The repository also hands that list on to a retrieval request, which suggests that it serves as context for finding values. I leave it out of Content and say so in its documentation, because a reader would otherwise reasonably expect an eighth flag.

Content is computed on every read instead of being stored. The collections are mutable and are filled after construction, so a stored value would go stale as soon as someone added a field. The cost is seven null comparisons and at most four enumerators, which is negligible next to saving the data. The property looks only at presence: a variable object with no identity still counts as carried, and validating it remains a separate concern.

Tests should pin down that a new request reports None, that each of the seven parts alone yields exactly its own flag, and that a null collection and an empty one give the same result. They should also check that setting only JobVariableCollection leaves Content at None, that Carries(None) is false on a filled request, and that adding an entry to a collection after a first read of Content shows up in the next read. A round trip through DataContractSerializer should show that the output contains no Content element.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
@@ -6,6 +8,34 @@
 
 namespace DalsaTix.Core.Model.Variables
 {
+    /// <summary>
+    /// Defines the kinds of content an <see cref="UpdateVariableValue"/> request can carry to be saved
+    /// </summary>
+    [Flags]
+    public enum UpdateVariableContent
+    {
+        /// <summary>The request carries nothing to be saved.</summary>
+        None = 0,
+        /// <summary>The simple variable is set.</summary>
+        SimpleVariable = 1,
+        /// <summary>The complex variable is set.</summary>
+        ComplexVariable = 2,
+        /// <summary>The XML expression variable is set.</summary>
+        XmlExpressionVariable = 4,
+        /// <summary>There is at least one entity instance field.</summary>
+        EntityInstanceFields = 8,
+        /// <summary>There is at least one capture variable field.</summary>
+        CaptureVariableFields = 16,
+        /// <summary>There is at least one data backbone variable field.</summary>
+        DataBackboneVariableFields = 32,
+        /// <summary>There is at least one data object variable field.</summary>
+        DataObjectVariableFields = 64,
+        /// <summary>All the variable kinds.</summary>
+        AnyVariable = SimpleVariable | ComplexVariable | XmlExpressionVariable,
+        /// <summary>All the field kinds.</summary>
+        AnyField = EntityInstanceFields | CaptureVariableFields | DataBackboneVariableFields | DataObjectVariableFields
+    }
+
     /// <summary>
     /// Defines a class to hold the parameters require to update a variable value
     /// </summary>
@@ -88,7 +118,8 @@
         public bool EvaluateXmlExpression { get; set; }
 
         /// <summary>
-        /// List of job variables for jobs or activities where processId/activityId is null
+        /// List of job variables for jobs or activities where processId/activityId is null.
+        /// It is not reported by <see cref="Content"/>, which covers only the variables and fields to be saved.
         /// </summary>
         /// <value>
         /// List of job variable object.
@@ -119,9 +150,67 @@
         /// <value>The data object variable field collection.</value>
         [DataMember]
         public RuntimeDataObjectVariableFieldCollection DataObjectVariableFieldCollection { get; set; }
+
+        /// <summary>
+        /// Gets the kinds of content this request carries to be saved.
+        /// </summary>
+        /// <value>
+        /// The combined kinds, or <see cref="UpdateVariableContent.None"/> when there is nothing to be saved.
+        /// </value>
+        /// <remarks>
+        /// Worked out from the other members on each read, so it is not a data member and is never serialized.
+        /// </remarks>
+        public UpdateVariableContent Content
+        {
+            get
+            {
+                UpdateVariableContent content = UpdateVariableContent.None;
+
+                if (SimpleVariable != null)
+                    content |= UpdateVariableContent.SimpleVariable;
+                if (ComplexVariable != null)
+                    content |= UpdateVariableContent.ComplexVariable;
+                if (XmlExpressionVariable != null)
+                    content |= UpdateVariableContent.XmlExpressionVariable;
+                if (HasEntries(EntityInstanceFieldCollection))
+                    content |= UpdateVariableContent.EntityInstanceFields;
+                if (HasEntries(CaptureVariableFieldCollection))
+                    content |= UpdateVariableContent.CaptureVariableFields;
+                if (HasEntries(DataBackboneVariableFieldCollection))
+                    content |= UpdateVariableContent.DataBackboneVariableFields;
+                if (HasEntries(DataObjectVariableFieldCollection))
+                    content |= UpdateVariableContent.DataObjectVariableFields;
+
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this request carries at least one of the given kinds of content.
+        /// </summary>
+        /// <param name="kinds">The kinds to look for; several can be combined.</param>
+        /// <returns>
+        /// 	<c>true</c> if at least one of the kinds is present; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Carries(UpdateVariableContent kinds)
+        {
+            return (Content & kinds) != UpdateVariableContent.None;
+        }
         #endregion Public members
 
         #region Private methods
+
+        /// <summary>
+        /// Determines whether a field collection holds at least one entry.
+        /// </summary>
+        /// <param name="fields">The field collection, which can be null.</param>
+        /// <returns>
+        /// 	<c>true</c> if there is an entry; <c>false</c> if the collection is null or empty.
+        /// </returns>
+        private static bool HasEntries(IEnumerable fields)
+        {
+            return fields != null && fields.GetEnumerator().MoveNext();
+        }
 
         /// <summary>
         /// Provides the initializers for the <see cref="DalsaTix.Core.Model.UpdateVariableValue"/> class.
@@ -137,7 +226,7 @@
             // The four field collections start empty rather than null, so code can add to them
             // without a null check. ServerId, ProcessSummary, the three variable members and
             // JobVariableCollection get no default and stay null when neither the caller nor the
-            // payload sets them.
+            // payload sets them. Content reads both states as absent, so a new request reports None.
             EntityInstanceFieldCollection = new InstanceFieldCollection();
             CaptureVariableFieldCollection = new RuntimeCaptureVariableFieldCollection();
             DataBackboneVariableFieldCollection = new RuntimeDataBackboneVariableFieldCollection();
@@ -155,7 +244,8 @@
             // DataContractSerializer does not call the constructor, so this callback is the only
             // place defaults are applied to a deserialized instance. It runs before members are
             // read, so any member present in the payload, an explicit null included, replaces the
-            // default.
+            // default. A field collection can therefore be null here, which Content treats the
+            // same as an empty one.
             Initialize();
         }
         #endregion Private methods
